While draining dbms_output, a line that mentions Inserted, Updated and Deleted but has no recognisable table name silently ends the flush: that line and all lines after it are lost. An oversized number in a summary line throws instead. Such lines should produce a warning where counts are missed, be logged as usual, and never stop the remaining output, because errors may be among it.

Flush walks over lines that GetMultipleLines has already taken out of the session, so whatever the loop does not handle is gone. Two spots in the summary handling leave that loop early. If a line holds all three words but _regex finds no table name, the method returns, without logging that line or anything after it. If a number in the line does not fit an int, int.Parse throws, and that ends the loop as well. Both session classes flush through this method and hook its info-message handler, so a deployment log can probably end in the middle with no hint why.

Take the line "Inserted, Updated and Deleted counts follow", followed by "ERROR: load failed". Today the first has no ": Inserted" in it, the match has fewer than two groups, and Flush returns; neither line reaches the logger. With the new lines the first yields a warning that its counts are missing from the summary, is then logged like any other line, and the loop goes on to log the error. For "EMP : Inserted 1, Updated 2, Deleted 3, run 20240115093000", the present code adds 1, 2 and 3 and then throws on the fourth number, which it never needed. Now the counts are added and the line is simply logged.

I considered putting a continue where the return stands. That saves the later lines, but the offending line would skip the prefix check and lose its own level. Making a successful match the condition for the counting block lets the line fall through to the normal logging. Catching exceptions around the whole loop body would be too broad, since it would also hide faults that have nothing to do with reading a line. Testing Success says the same as counting groups here, only more directly.

For numbers, TryParse leaves zero behind on failure, so the switch can run unchanged and adds nothing. The warning is limited to positions 1 to 3, because only those feed the summary; a long run number further along deserves no alarm. If Deleted is 3000000000, Inserted and Updated still count, and the warning names the table and the number left out. A partial total with a warning beats dropping the other two. The position still advances after a failed number. A digit inside a table name also shifts the positions; that is a separate fault and I leave it alone.

As far as I can tell _regex wants whitespace between the name and the colon, so I correct the example in the comment accordingly. Lines without that space will now show up as warnings instead of cutting the output short; whether the pattern should accept them still has to be checked against real scripts. A test should pin down that a line after an unmatched one is still logged, that the unmatched line gives a warning plus its normal entry, and that an oversized number neither throws nor disturbs the other counts. It probably needs a live session, as Flush takes an OracleConnection.

@@ -105,15 +105,21 @@
                 if (line != null)
                 {
                     // A line is treated as a table summary only when it contains all three words.
-                    // Splitting "EMP: Inserted 1, Updated 2, Deleted 3" on runs of non-digits
+                    // Splitting "EMP : Inserted 1, Updated 2, Deleted 3" on runs of non-digits
                     // gives "", "1", "2", "3", so positions 1, 2 and 3 add 1, 2 and 3 to the EMP
                     // totals; the empty first entry still advances the position.
-                    if (line.Contains("Inserted") && line.Contains("Updated") && line.Contains("Deleted"))
-                    {
-                        // Typical output is: TABLE_NAME: Inserted 1, Updated 2, Deleted 3 ...
-                        var matchResult = _regex.Match(line.Replace("\"", string.Empty));
-                        if (matchResult.Groups.Count < 2)
-                            return;
+                    var isSummary = line.Contains("Inserted") && line.Contains("Updated") && line.Contains("Deleted");
+                    var matchResult = isSummary ? _regex.Match(line.Replace("\"", string.Empty)) : null;
+                    if (matchResult is { Success: false })
+                    {
+                        // The lines are already drained from the session, so carry on with the
+                        // rest; leaving here would lose them.
+                        _logger.LogWarning(
+                            "No table name found, counts are missing from the deployment summary: {Message}",
+                            line);
+                    }
+                    if (matchResult is { Success: true })
+                    {
                         var tableName = matchResult.Groups[1].Value.Trim();
                         var tableSummary = DeploymentSummary.GetTableSummary(tableName);
                         var numbers = Regex.Split(line, @"\D+");
@@ -122,7 +128,14 @@
                         {
                             if (!string.IsNullOrEmpty(number))
                             {
-                                var results = int.Parse(number);
+                                // A number that does not fit leaves results at 0 and adds nothing.
+                                // Only positions 1 to 3 are counts, so only those are reported.
+                                if (!int.TryParse(number, out var results) && i is >= 1 and <= 3)
+                                {
+                                    _logger.LogWarning(
+                                        "Count {Count} for table {Table} cannot be read and is missing from the deployment summary: {Message}",
+                                        number, tableName, line);
+                                }
                                 switch (i)
                                 {
                                     case 1:
